The runtime's array can only be created filled with empty values. Setting a block of elements to one value takes an explicit loop over single assignments, and it has to convert one-based positions to zero-based ones by hand. This is the usual job of initialising or clearing part of an array.

The array itself should be able to overwrite a one-based range, a tail, or all of its elements with a single value. It should respect the lock and reject ranges that fall outside the array. Building a multi-dimensional array should also accept a starting value for its innermost slots.

Today the array class offers two ways to put values into existing slots. The single-index __SetElement takes a zero-based index. The multi-index __SetElement walks down nested levels and then delegates to the single-index one. Both run __ArrayLockCheck before writing, the multi-index one on the innermost array it reaches rather than on the array it was called on. Nothing writes the same value into many slots at once. __ArrayNew(params int[]) goes through __ArrayNewHelper, which always adds default(__Usual) in the innermost loop. Any caller that wants a freshly built grid of zeros or blanks therefore first gets empty values and then has to visit every innermost slot again.

Filling is squarely this class's business. The runtime's AFill function raises a bound error naming "AFill" and its "start" argument, so it probably does its own range checking and its own loop over __SetElement. That loop has to remember that __SetElement is zero-based, while Insert, RemoveAt and Sort take one-based positions. Putting the loop and its range rules on the array means they exist once, with the same one-based convention as the other positional members. The lock check then happens once, before anything changes.

I want three entry points with one meaning. Fill(value, start, count) overwrites count elements starting at the one-based position start. Fill(value, start) runs from start to the last element. Fill(value) covers the whole array. The two shorter forms only compute a count and call the three-argument one, so there is a single place where the rules live.

The order of checks matters. Resize's comment promises that a locked array throws before any size change, and I keep the same order for Fill. __ArrayLockCheck runs first, then the range validation, then the writes. Because the range is fully validated before the first write, a bad range leaves the array untouched instead of half-filled. That is the main reason not to let the ArrayList's own index exceptions surface partway through the loop.

For the range rules I follow what the one-based members already imply. start must be at least 1 and at most Count + 1. Count + 1 only makes sense with a count of 0, the same way Insert(Count+1, u) is the append position. count must not be negative, and start - 1 + count must not exceed Count. Violations throw ArgumentOutOfRangeException naming "start" or "count". That is the same exception type an out-of-range zero-based __GetElement already produces through the ArrayList. Fill never grows the array. Resize exists for that, and mixing the two would make it unclear whether a long count is a mistake or a request.

Some examples on a five-element unlocked array. Fill(x, 2, 3) writes zero-based slots 1, 2 and 3, which are positions 2 to 4. Positions 1 and 5 keep their values. Fill(x, 4, 3) gives start - 1 + count = 6, which is more than 5, so it throws on "count" and all five elements stay as they were. Fill(x, 6) computes a count of 5 - 6 + 1 = 0 and passes the start check because 6 equals Count + 1, so it is a quiet no-op. Fill(x, 7) computes a count of -1, but the start check runs first and throws on "start". Fill(x, 0) likewise throws on "start". On an empty array Fill(x) becomes Fill(x, 1, 0) and does nothing.

Inside the loop I call the single-index __SetElement rather than assigning to _array directly. It already contains the special case that turns a null reference into a wrapped value, and a fill should store exactly what a single assignment of the same value would store. The cost is a repeated lock check per slot. The array was just checked and nothing in between can lock it, so those extra checks always pass.

One behaviour needs to be written down rather than hidden. If the value itself holds an array, every filled slot refers to that one nested array. A later change through one slot shows up in all of them. This is the ordinary result of storing one value many times, and deep-copying here would be a different feature. The doc comment says so plainly.

For construction I add __ArrayNew(int[] ranks, __Usual fill) instead of giving __ArrayNewHelper's callers another params form. I considered putting the fill value first with a trailing params int[]. That would put a __Usual parameter in competition with int arguments in calls like __ArrayNew(3, 2). Even if overload resolution probably still picks the existing overloads, it would be fragile. With a plain int[] followed by a __Usual, the new overload needs exactly two arguments, the first an array. Existing calls such as __ArrayNew(new int[] { 3, 2 }), __ArrayNew(dims) and the single-int __ArrayNew(elements) cannot bind to it. They keep resolving exactly as before.

__ArrayNewHelper gains a fill parameter. The leaf loop adds fill instead of default(__Usual), and the recursive call passes fill down unchanged. The existing params overload passes default(__Usual), so its results stay exactly as they are. __ArrayNew(new int[] { 2, 3 }) still gives two elements, each a fresh three-element nested array of empty values. __ArrayNew(new int[] { 2, 3 }, 0) gives the same shape with 0 in each of the six innermost slots. The intermediate levels are still built fresh per slot by the recursion, so the rows never share a sub-array. Only the innermost value is shared, and only when it is itself an array, as with Fill. An empty ranks array gives an empty array and ignores fill, mirroring the params overload.

I leave __ArrayNew(int elements) alone. A one-dimensional filled array is __ArrayNew(new int[] { n }, value), and changing the single-int overload would risk disturbing existing resolution. Sort still skips the lock check. That is a separate question, and the file header already describes Sort as the exception.

Comments need to follow the new behaviour. The file header says __ArrayNew builds arrays filled with empty values. That stays true of the existing overload but is no longer the whole story, so it gains a sentence about the fill value and about Fill working on a one-based range. The comment in __ArrayNewHelper says the last rank gets default(__Usual). It now gets fill, which is default(__Usual) for the plain overload, and the comment has to say that. The header's claim that every mutating member except Sort goes through __ArrayLockCheck stays true because Fill does.

Tests should pin down several things. Fill on a locked array throws Vulcan.Error(50) and changes nothing. Fill(x, 2, 3) on five elements touches exactly positions 2 to 4. An overlong range throws and leaves every element as before. Fill(x, Count + 1) and Fill on an empty array are no-ops, while a start of 0 or Count + 2 throws. Filling with an array value makes the slots share that array. __ArrayNew(new int[] { 2, 3 }, v) yields distinct rows whose cells all equal v, and __ArrayNew(new int[] { 2, 3 }) behaves exactly as it does now.

@@ -5,7 +5,8 @@
  * the ArrayList directly from zero. Every mutating member except Sort first calls
  * __ArrayLockCheck, so after Lock(true) they throw Vulcan.Error(50) until Lock(false) is called.
  * __ArrayNew builds arrays already filled with empty values, one nesting level per entry in its
- * ranks argument.
+ * ranks argument, or with a caller-supplied value in the innermost slots when one is passed.
+ * Fill overwrites a one-based range of an existing array with a single value.
  */
 #pragma warning disable 1591
 
@@ -109,6 +110,43 @@
                 for (int i = 0, n = a.Count; i <= n - 1; i++)
 			        _array.Add(a._array[i]);
 	    }
+		/// <summary>
+		/// Overwrites count elements, starting at the one-based position start, with value. Like
+		/// the other mutating members it throws Vulcan.Error(50) on a locked array before touching
+		/// anything. start may be Count+1 only when count is 0; a range that runs past the last
+		/// element throws ArgumentOutOfRangeException and leaves the array unchanged. The array is
+		/// never grown: use Resize first to make room. When value holds an array, every filled slot
+		/// refers to that same array.
+		/// </summary>
+		public void Fill( __Usual value, int start, int count )
+		{
+			if (__ArrayLockCheck())
+			{
+				if (start < 1 || start > _array.Count + 1)
+					throw new ArgumentOutOfRangeException( "start" ) ;
+				if (count < 0 || start - 1 + count > _array.Count)
+					throw new ArgumentOutOfRangeException( "count" ) ;
+				// __SetElement is zero-based and wraps a null value the same way a single
+				// assignment does.
+				for (int i = start - 1, n = start - 1 + count; i < n; i++)
+					__SetElement( value, i ) ;
+			}
+		}
+		/// <summary>
+		/// Overwrites every element from the one-based position start up to the last one, e.g.
+		/// Fill(x, 2) on five elements sets positions 2 to 5; Fill(x, Count+1) does nothing.
+		/// </summary>
+		public void Fill( __Usual value, int start )
+		{
+			Fill( value, start, _array.Count - start + 1 ) ;
+		}
+		/// <summary>
+		/// Overwrites every element with value; an empty array stays empty.
+		/// </summary>
+		public void Fill( __Usual value )
+		{
+			Fill( value, 1, _array.Count ) ;
+		}
 		// Public Instance Properties
 		public int Count
 		{
@@ -186,11 +224,24 @@
 			// the overload above, and ranks {2, 3} gives two elements, each a nested three-element
 			// array.
 			if ( ranks.Length != 0)
-				mdarr = __ArrayNewHelper(ranks, 1);
+				mdarr = __ArrayNewHelper(ranks, 1, default(__Usual));
 			else
 				mdarr = new __Array() ;
 			return mdarr;
 		}
+		public static __Array __ArrayNew( int[] ranks, __Usual fill )
+		{
+			__Array mdarr;
+			// Same shape as __ArrayNew(params int[]), but the innermost slots get fill instead of
+			// an empty value; intermediate levels still hold fresh nested arrays. An empty ranks
+			// array gives an empty array and fill is not used. When fill holds an array, every
+			// innermost slot refers to that same array.
+			if ( ranks.Length != 0)
+				mdarr = __ArrayNewHelper(ranks, 1, fill);
+			else
+				mdarr = new __Array() ;
+			return mdarr;
+		}
 		public void Sort( int startIndex, int count, IComparer comparer )
 		{
 			// startIndex is one-based, so Sort(1, Count, c) sorts the whole array; the comparer
@@ -198,7 +249,7 @@
 			this._array.Sort (startIndex - 1, count, comparer) ;
 		}
 		// Private Static Methods
-		private static __Array __ArrayNewHelper( int[] ranks, int currentRank )
+		private static __Array __ArrayNewHelper( int[] ranks, int currentRank, __Usual fill )
 		{
 			int size;
 			__Array array;
@@ -208,13 +259,14 @@
 			size = ranks[currentRank - 1];
             array = new __Array( size );
 
-		    // At the last rank the slots get default(__Usual); every other level builds a fresh
-		    // nested array per slot through recursion, so no two slots share a sub-array.
+		    // At the last rank the slots get fill, which is default(__Usual) for the plain
+		    // __ArrayNew; every other level builds a fresh nested array per slot through
+		    // recursion, so no two slots share a sub-array (fill itself is not copied).
 		    if (currentRank == ranks.Length)
             {
                 for (t = 1; t <= size; t++)
                 {
-                    array.Add(default(__Usual));
+                    array.Add(fill);
                 }
             }
 		    else
@@ -224,7 +276,7 @@
 		        nextRank = currentRank + 1;
 		        for (t = 1; t <= size; t++)
 		        {
-		            array.Add(new __Usual(__ArrayNewHelper(ranks, nextRank)));
+		            array.Add(new __Usual(__ArrayNewHelper(ranks, nextRank, fill)));
 		        }
 		    }
 		    return array;
